When an IntentGroupLink record is turned into an insert, a missing key is filled in and written back, but the registered and updated dates and associates go out exactly as they stand. A new link whose caller forgot them is therefore saved with year 1 dates and associate 0. Callers should be able to state who is inserting and when, for a single record and for a series. Only the audit values that are still unset should be filled, and they should be visible on the record afterwards. Calls that do not supply this must behave as today.

The write side of this class already treats one field as something the caller may leave out. An IntentgrouplinkId of zero means not yet assigned, and the insert builders replace it and store the result on the record. The audit fields get no such help. In ToInsertAsync, Updated and UpdatedAssociateId are handed straight to S.Parameter just before the insert is returned, whatever they hold.

What they hold on a freshly created record is the default of their type. A DateTime nobody set is 0001-01-01 00:00:00, and an associate id nobody set is 0. Neither says anything useful about a link that was just created, and neither raises an error at this point. The mistake travels on into the insert, and whether the database accepts such a date is something I would not want to depend on.

The cause is simply that the builders have no source for better values. They receive a record and a cancellation token. A key can come from the sequence, but the acting associate and the moment of the insert are known only to the caller. So the caller has to pass them, and the question is in what form.

I prefer overloads taking an associate id and a timestamp, on both ToInsertAsync and ToInsertsAsync. Putting optional parameters on the existing methods would change their signatures for code that is already compiled, and would force a meaning for "not given" onto an int and a DateTime. With overloads, a call that passes nothing, or only a token, still binds to the method it binds to now, and that method leaves the audit fields alone.

I also considered reading the clock inside the builder and asking only for the associate. That looks convenient, but it settles local time against UTC on the caller's behalf, and nothing here tells me which one the table expects. It would also give the records of one series slightly different times. A timestamp supplied once is used for the whole series, and a test can compare against it exactly.

The rule for filling follows the key: a value equal to its default is missing, anything else is kept. I apply it to each of Registered, RegisteredAssociateId, Updated and UpdatedAssociateId separately. Treating them as one group would mean that a record with a known registration but no update details either loses the registration or keeps the empty update fields. UpdatedCount stays out of it, because zero is a perfectly sensible count for a new link.

Take a record with Updated unset and UpdatedAssociateId 0. Under the present lines the parameters are 0001-01-01 00:00:00 and 0. If the caller passes associate 12 and 2024-03-05 09:30, the new overload puts those two values on the record first, so the parameters become 2024-03-05 09:30 and 12. Calling without them still gives year 1 and 0.

Now take an imported link with Registered 2023-11-02 and RegisteredAssociateId 7, again with no update details. With the same arguments it keeps 2023-11-02 and 7, while Updated becomes 2024-03-05 09:30 and UpdatedAssociateId becomes 12. That is the case which makes a blanket overwrite wrong: the history that came with the record is worth more than the time of the insert.

For the series, there is a choice about when the values are written. I could fill the records through a projection and pass the result to the existing method, but anything that walks the input ahead of building would then stamp records whose inserts are never requested. Inserts are produced lazily, and a record gets its key only when enumeration reaches it. I want the audit values to arrive at that same moment, so the filling belongs inside the loop, right after the key.

That leads to one private iterator, BuildInsertsAsync, which takes an optional stamp, with the two public ToInsertsAsync methods as thin fronts. The alternative, a second iterator with its own loop, would repeat the key handling, and the two would have to be kept in step. With the loop's own example of Ids 0, 42, 0 and a sequence result of 100, both fronts give 100, 42 and 101. The stamp plays no part in that.

The cancellation attribute has to move along with the iterator, since it only has an effect on a method that is itself an async iterator. A token supplied through WithCancellation on the returned sequence still reaches the loop, because the object handed back is the iterator's own. Nothing runs before enumeration starts either, as the front methods only pass their arguments on.

For a single record, the overload fills the audit fields and then awaits the existing method. If fetching the key fails, the record is left stamped but without a key, and a retry with a later timestamp keeps the first one. I accept that: the record then says when the insert was first attempted, and reversing the order would need the key logic in two places. Passing 0 or a default timestamp leaves an unset field unset, which is harmless, so I add no check for it.

ToRecordData remains a plain copy. A row with empty audit fields gives a record with empty audit fields, and filling them there would hide the difference between what was stored and what was supplied. Its comment already explains that a zero key survives the copy, so the same should be said about the audit values, and the summary at the top of the file should mention the new overloads.

Tests should pin down the four fields one at a time, each once unset and once set, and check both the record and the insert parameter. A series with a mix of complete and empty records should show that only the gaps are filled and that every filled date is the same. Stopping after the first insert should leave the second record untouched. Finally, the calls without an associate should be shown to leave unset audit fields at their defaults, as that is what existing callers get.

@@ -4,6 +4,8 @@
  * and pass each record to FromRecord, which unboxes each column into its property. On the write
  * side, ToInsertAsync and ToInsertsAsync give a record an IntentgrouplinkId from Sequence when it
  * is still zero. They write that key back into the record and then add one parameter per column.
+ * Their overloads with an associate and a timestamp also fill the registered and updated fields
+ * that are still unset, and write those values back into the record in the same way.
  * ToRecordData copies an existing IntentGroupLinkRow field by field, with no key assignment.
  */
 using System;
@@ -76,11 +78,49 @@
 			return ins;
 		}
 		/// <summary>
+		/// Builds an Insert-sentence like the overload without an associate, but first fills the
+		/// registered and updated fields of <paramref name="record"/> that have not been set.
+		/// </summary>
+		/// <param name="record">The record to insert. Its key and audit fields are updated.</param>
+		/// <param name="associateId">Used for each associate field that is zero.</param>
+		/// <param name="timestamp">Used for each date field that has its default value.</param>
+		/// <param name="cancellationToken">Cancels the fetching of a key.</param>
+		public static async Task<Insert> ToInsertAsync(this IntentGroupLinkRecordData record,
+			int associateId, DateTime timestamp, CancellationToken cancellationToken = default)
+		{
+			SetMissingAuditFields(record, associateId, timestamp);
+			return await record.ToInsertAsync(cancellationToken);
+		}
+		/// <summary>
 		/// Converts records to Insert objects that are ready to insert
 		/// into the database. Updates the key fields of each record in <paramref name="records"/>.
 		/// </summary>
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<IntentGroupLinkRecordData> records,
-			[System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<IntentGroupLinkRecordData> records,
+			CancellationToken cancellationToken = default)
+		{
+			return BuildInsertsAsync(records, null, cancellationToken);
+		}
+		/// <summary>
+		/// Converts records to Insert objects like the overload without an associate, but also fills
+		/// the registered and updated fields that have not been set. Updates the key and audit fields
+		/// of each record in <paramref name="records"/>.
+		/// </summary>
+		/// <param name="records">The records to insert.</param>
+		/// <param name="associateId">Used for each associate field that is zero.</param>
+		/// <param name="timestamp">Used for each date field that has its default value.</param>
+		/// <param name="cancellationToken">Cancels the fetching of keys.</param>
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<IntentGroupLinkRecordData> records,
+			int associateId, DateTime timestamp, CancellationToken cancellationToken = default)
+		{
+			return BuildInsertsAsync(records, (associateId, timestamp), cancellationToken);
+		}
+		/// <summary>
+		/// Shared iterator behind the ToInsertsAsync overloads. Audit fields are only touched when
+		/// <paramref name="stamp"/> has a value.
+		/// </summary>
+		private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<IntentGroupLinkRecordData> records,
+			(int AssociateId, DateTime Timestamp)? stamp,
+			[System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken)
   		{
 			var ti = TablesInfo.GetIntentGroupLinkTableInfo();
 			// Counts the records that still need a key, so that one sequence call can reserve all
@@ -95,6 +135,10 @@
 				// Ids 0, 42, 0 and a sequence result of 100, the records end up as 100, 42 and
 				// 101.
 				record.IntentgrouplinkId = record.IntentgrouplinkId == default ? next++ : record.IntentgrouplinkId;
+				if (stamp.HasValue)
+				{
+					SetMissingAuditFields(record, stamp.Value.AssociateId, stamp.Value.Timestamp);
+				}
 				var ins = ZenreTix.Data.S.NewInsert();
 				ins.FieldValuePairs.Add(ti.IntentgrouplinkId, ZenreTix.Data.S.Parameter(record.IntentgrouplinkId));
 				ins.FieldValuePairs.Add(ti.IntentId, ZenreTix.Data.S.Parameter(record.IntentId));
@@ -104,8 +148,8 @@
 				ins.FieldValuePairs.Add(ti.Updated, ZenreTix.Data.S.Parameter(record.Updated));
 				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
 				ins.FieldValuePairs.Add(ti.UpdatedCount, ZenreTix.Data.S.Parameter(record.UpdatedCount, true));
-				// Inserts are produced lazily, so a record's key is assigned only when enumeration
-				// reaches that record.
+				// Inserts are produced lazily, so a record's key is assigned, and its missing audit
+				// fields are filled, only when enumeration reaches that record.
 				yield return ins;
 			}
   		}
@@ -115,7 +159,8 @@
 		public static IntentGroupLinkRecordData ToRecordData(this IntentGroupLinkRow row)
 		{
 			// A plain copy: an IntentgrouplinkId of 0 stays 0 here and is only replaced when
-			// ToInsertAsync or ToInsertsAsync runs.
+			// ToInsertAsync or ToInsertsAsync runs. Unset registered and updated fields also stay
+			// unset, and are only filled by the overloads that take an associate and a timestamp.
 			return new IntentGroupLinkRecordData
 			{
 				IntentgrouplinkId = row.IntentgrouplinkId,
@@ -128,6 +173,32 @@
 				UpdatedCount = row.UpdatedCount
 			};
 		}
+		/// <summary>
+		/// Fills the registered and updated fields of <paramref name="record"/> that still have
+		/// their default value. Fields that are already set are kept.
+		/// </summary>
+		private static void SetMissingAuditFields(IntentGroupLinkRecordData record, int associateId, DateTime timestamp)
+		{
+			// Each field is judged on its own, so a record with a known registration but no update
+			// details keeps the former and only gets the latter. UpdatedCount is left out, because
+			// zero is a valid count for a new link.
+			if (record.Registered == default)
+			{
+				record.Registered = timestamp;
+			}
+			if (record.RegisteredAssociateId == default)
+			{
+				record.RegisteredAssociateId = associateId;
+			}
+			if (record.Updated == default)
+			{
+				record.Updated = timestamp;
+			}
+			if (record.UpdatedAssociateId == default)
+			{
+				record.UpdatedAssociateId = associateId;
+			}
+		}
 
 
 		/// <summary>
